The file name of the detailed subfamily sales PDF says when the report was made but not which dates it covers, so saved reports for different periods cannot be told apart without opening them. The name should show the covered period, with a single date for a one-day report, and still carry the generation time. It should also sort sensibly and contain no colons, which Windows does not accept in file names.

ExecuteAsync names the PDF from DateTime.Now alone. The invariant general format gives month, day, year and time, and the two Replace calls turn slashes and spaces into underscores. The query's StartDate and EndDate are passed to GetReportDataAsync but never reach the name. Anyone who saves a February report and a January report one after the other gets two files that differ only in the clock reading. The time part also keeps its colons, which Windows rejects in file names, so a client there has to substitute them or fail, and month-first dates do not sort chronologically across years.

Take a report for 1 to 29 February 2024 generated on 5 March 2024 at 14:07:09. Today the name is articleSubfamily_detailed_report_03_05_2024_14:07:09.pdf. With the new code it becomes articleSubfamily_detailed_report_2024-02-01_to_2024-02-29_generated_2024-03-05_14-07-09.pdf. If both bounds fall on 4 March, the period collapses to 2024-03-04, because repeating the same date on both sides of "to" tells the reader nothing.

I could chain one more Replace for the colon, but that only fixes the characters and leaves the period out and the order month-first. An explicit format string is simpler: year, month, day, then hours, minutes and seconds, joined by hyphens and underscores, so nothing needs replacing afterwards. I keep CultureInfo.InvariantCulture on every date, since a culture with another default calendar would otherwise write a different year. Once two dates sit in the name beside the timestamp, a reader could mistake one for another, so the word "generated" goes in front of the last one. The composition moves into a small static method that takes the generation time as an argument, which keeps the clock read in ExecuteAsync.

The bounds are DateTime values and may carry a time of day. A query from 08:00 to 18:00 on one day should count as a one-day report, so I compare the Date parts, not the raw values. A reversed range is named exactly as it was asked for; rejecting it is not the job of a file name. Two reports for the same period generated within the same second still share a name, which is already so for any two reports today because the present format also stops at seconds. The fixed prefix and the .pdf extension stay, as does the PDF content, since the generator call is untouched. Anything that reads the date back out of the old name would notice the difference; I think that is unlikely, but it still has to be checked.

A test can go through ExecuteAsync with a substitute generator and look at the file name in the response. It should pin the period text for a range of several days, the single date when the bounds share a day but differ in time, and the absence of colons, slashes and spaces. The generation time comes from the real clock, so that part is best matched by pattern. Running one case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -42,9 +42,9 @@
         // synchronous.
         var reportData = await GetReportDataAsync(query.StartDate, query.EndDate, ct);
         var pdfBytes = _pdfGenerator.GeneratePdf(reportData);
-        // The name uses the current local time in invariant format; slashes and spaces become
-        // underscores, but the colons of the time part stay in the name.
-        var fileName = $"articleSubfamily_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        // The name carries the requested period as well as the current local time, so saved reports
+        // can be told apart without opening them.
+        var fileName = BuildFileName(query.StartDate, query.EndDate, DateTime.Now);
         return new ReportPdfResponse(fileName, pdfBytes);
     }
 
@@ -100,4 +100,27 @@
             SalesItemsTotalQuantity = sales.Sum(s => s.Quantity)
         };
     }
+
+    /// <summary>
+    /// Composes the PDF file name from the covered period and the moment of generation. Dates are
+    /// written year first so that names sort chronologically, and only with characters that are
+    /// valid in file names on every platform.
+    /// </summary>
+    private static string BuildFileName(DateTime startDate, DateTime endDate, DateTime generatedAt)
+    {
+        const string dateFormat = "yyyy-MM-dd";
+
+        var period = startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+        // Only the day matters here: bounds on the same day give a single date, whatever their
+        // time parts are.
+        if (startDate.Date != endDate.Date)
+        {
+            period += $"_to_{endDate.ToString(dateFormat, CultureInfo.InvariantCulture)}";
+        }
+
+        var timestamp = generatedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+
+        return $"articleSubfamily_detailed_report_{period}_generated_{timestamp}.pdf";
+    }
 }
